The worker that removes old log entries repeats itself. Every progress message spells out the same debug level and empty details, and the per-table summary runs the same lookup three times, then formats each count in one long, hard-to-read statement. Changing how a step or a table is reported means editing several near-identical lines in step. Each rule should be stated once, with every logged level, kind, message and details text, including line breaks and spacing, exactly as today.

DoWork reports through the doLog delegate, which takes a level, a message kind, a message and a details string. The four progress reports, for getting the connection string, connecting, announcing the cutoff and relaying what the DAL says, all pass LogLevel.Debug first and null last. Only the kind and the message vary, yet each call repeats the whole shape. The final report is the only one that differs, with LogLevel.Information and real details.

The summary has the same trouble in a worse form. There are three FirstOrDefault lookups that differ only in the TableInfoType they compare against, and three variables that are each used once, inside interpolated fragments that differ only in the variable, the table name and the trailing separator. Those fragments sit at the end of an already long doLog call, so matching a lookup to its label means reading across several lines. A slip such as printing the SpecLog count beside the BinariesLog label would be easy to make and easy to miss.

I want two small delegates local to DoWork. logStep takes the kind and message and supplies the debug level and the null details. describeTable takes a table type and a display name, does the lookup and returns one line of the details. Local delegates suit this better than private methods, because both lean on values already in scope: doLog for one, tableInfos for the other. A private method for the table line would also have to spell out the type of tableInfos, which the code leaves to var. I considered looping over an array of type and name pairs with string.Join, but the separators are not uniform: the first line ends in a comma and a line break, the second in a comma, a space and a line break. A join would quietly change that text, so I keep the separators explicit where the lines are put together.

Take counts of 120, 45 and 0 for ItemLog, SpecLog and BinaryLog, with no other tables returned. The present code gives the message "Successfully deleted 165 entries from log tables" and details whose lines start with " - 120 deleted from ItemsLog-table", " - 45 deleted from SpecsLog-table" and " - 0 deleted from BinariesLog-table". The new code builds those same strings in the same order. With a DaysOld of 30, the cutoff report is still a debug entry reading "Deleting all entries more than 30 days old" with null details.

The awkward case is a table type that is absent from the result. FirstOrDefault then yields a default value, and if the element type is a class, which is probably so, reading TotalEntriesDeleted throws before the success entry is logged. describeTable reads the property in the same way, and the details are complete before doLog is called, so that outcome stays. Cancellation is also unaffected: inside the DAL callback the message is still logged first and the token checked straight after.

Both the synchronous and the ordinary scheduler worker call DoWork with the task action, attempt number, token and log delegate, so its signature has to stay put, and it does. A test would need a stand-in for the DAL, which still has to be checked for feasibility. What it should pin down is the full sequence of doLog arguments, with the details compared character by character, including the space before the second line break.

@@ -17,10 +17,14 @@
     {
         public static void DoWork(TaskAction taskAction, int attemptNo, CancellationToken token, Action<LogLevel, LogMessageKind, string, string> doLog)
         {
-            doLog(LogLevel.Debug, LogMessageKind.DeleteLog_GettingConnectionString, "Getting Connection String", null);
+            // Progress messages are all logged at debug level and carry no details; only the final
+            // summary calls doLog directly.
+            Action<LogMessageKind, string> logStep = (kind, message) => doLog(LogLevel.Debug, kind, message, null);
+
+            logStep(LogMessageKind.DeleteLog_GettingConnectionString, "Getting Connection String");
             var connectionString = ConnectionHelper.GetConnectionString();
 
-            doLog(LogLevel.Debug, LogMessageKind.DeleteLog_ConnectingToDb, "Connecting to Database", null);
+            logStep(LogMessageKind.DeleteLog_ConnectingToDb, "Connecting to Database");
             var sesInfo = new SesInfo(useRenewableConnections: false);
             sesInfo.Connect(connectionString);
             token.ThrowIfCancellationRequested();
@@ -28,11 +32,11 @@
             // Falls back to TaskActionDefaults.DaysOld when the task sets no value; with DaysOld =
             // 30, entries before local now minus 30 days are targeted.
             var logEntriesOld = taskAction.DaysOld ?? Renraro.Scheduling.TaskActionDefaults.DaysOld;
-            doLog(LogLevel.Debug, LogMessageKind.DeleteLog_DeleteLogEntries, $"Deleting all entries more than {logEntriesOld} days old", null);
+            logStep(LogMessageKind.DeleteLog_DeleteLogEntries, $"Deleting all entries more than {logEntriesOld} days old");
             // DateTime.Now is local time, so the cutoff follows the server's local clock.
             var beforeDate = DateTime.Now.AddDays(-logEntriesOld);
             var tableInfos = sesInfo.DAL.Log.DoDeleteLogEntriesBeforeDate(beforeDate, (s) => {
-                doLog(LogLevel.Debug, LogMessageKind.DeleteLog_DeletingLogEntries, s, null);
+                logStep(LogMessageKind.DeleteLog_DeletingLogEntries, s);
                 // Throwing here, inside the DAL's progress callback, aborts the deletion midway;
                 // the cancellation then propagates out of DoWork.
                 token.ThrowIfCancellationRequested();
@@ -43,12 +47,17 @@
             var totalDeleted = tableInfos.Sum(ti => ti.TotalEntriesDeleted);
             // Each log table is looked up by its TableInfoType so its own count can be listed in
             // the details text.
-            var itemLogTable = tableInfos.FirstOrDefault(ti => ti.TableInfoType == Pims.Dal.TableInfoType.ItemLog);
-            var specLogTable = tableInfos.FirstOrDefault(ti => ti.TableInfoType == Pims.Dal.TableInfoType.SpecLog);
-            var binaryLogTable = tableInfos.FirstOrDefault(ti => ti.TableInfoType == Pims.Dal.TableInfoType.BinaryLog);
-            doLog(LogLevel.Information, LogMessageKind.DeleteLog_DeletedSuccesfully, $"Successfully deleted {totalDeleted} entries from log tables", $" - {itemLogTable.TotalEntriesDeleted} deleted from ItemsLog-table,\r\n" +
-                $" - {specLogTable.TotalEntriesDeleted} deleted from SpecsLog-table, \r\n" +
-                $" - {binaryLogTable.TotalEntriesDeleted} deleted from BinariesLog-table");
+            Func<Pims.Dal.TableInfoType, string, string> describeTable = (tableType, tableName) =>
+            {
+                var tableInfo = tableInfos.FirstOrDefault(ti => ti.TableInfoType == tableType);
+                return $" - {tableInfo.TotalEntriesDeleted} deleted from {tableName}-table";
+            };
+
+            // The separators are not identical, so they are written out here rather than joined.
+            var details = describeTable(Pims.Dal.TableInfoType.ItemLog, "ItemsLog") + ",\r\n" +
+                describeTable(Pims.Dal.TableInfoType.SpecLog, "SpecsLog") + ", \r\n" +
+                describeTable(Pims.Dal.TableInfoType.BinaryLog, "BinariesLog");
+            doLog(LogLevel.Information, LogMessageKind.DeleteLog_DeletedSuccesfully, $"Successfully deleted {totalDeleted} entries from log tables", details);
         }
     }
 }
